The sparse branch node of the persistent dictionary trie depends on integer overflow wrapping silently whenever a key falls in its highest hash slice, slice 31. If the assembly is built with arithmetic overflow checking on, looking up, adding or removing such a key can throw an OverflowException instead of doing its job, while keys in the other slices work normally. All three operations should give correct results for every slice, whatever overflow setting the build uses. Results in builds without overflow checking must stay exactly as they are now.

The node stores only the children it has, so each operation turns a five-bit slice into an array position by counting the set bitmap bits below that slice. Find, Add and Remove each build the mask for this as bit - 1, where bit is 1 shifted left by the slice. For slices 0 to 30 this is plain arithmetic: slice 3 gives 8 - 1, which is 7, the three bits below it.

Slice 31 is different. There bit is 1 << 31, which as an int is int.MinValue, and subtracting 1 leaves the int range. With wrapping arithmetic the result is int.MaxValue, which happens to be exactly the mask wanted. But bit is not a constant, so the build's overflow setting decides what the subtraction does, and with checking on it throws an OverflowException. The shift itself is never overflow-checked, so the subtraction is the only thing that fails in these expressions.

Take a Bitmap with slices 2 and 31 set and a hash of 31 reaching Find. The bitmap test passes, because shifting and masking are safe. Then bit - 1 either wraps to int.MaxValue, leaving one set bit and so selecting Children[1], or throws. Add is a little worse: it computes the position before it looks at whether the slice is occupied, so under checking even the first key for slice 31 fails. This is not a rare corner either: any hash whose five bits at this level are all ones lands there, and a full node that shrinks hands over a bitmap of ~flag, in which slice 31 is normally set.

The mask can be built without any arithmetic as ~(-1 << slice). Shifting -1 left clears the low slice bits, and the complement keeps just those. For slice 31 this is the complement of int.MinValue, which is int.MaxValue; for slice 3 it is 7; for slice 0 it is the complement of -1, which is 0. These are the same values the subtraction yields when it wraps, so CountBits receives the same argument as today and an unchecked build behaves identically. In the example above, Find reaches Children[1] under either setting.

Wrapping the subtraction in unchecked would also work and would be the smallest change. I prefer the shift form because it needs no overflow at all, so nobody has to reason about wraparound to trust it. Going through uint is less attractive: converting int.MinValue to uint is itself a checked conversion and would throw in the same builds. Switching overflow checking off for the whole project would hide the problem here and weaken the checks everywhere else.

Since the same expression appears in three operations, I put it in one private method, GetChildPosition, which takes the slice. Three separate corrections could drift apart, and a position that differed between Add and Find would lose entries silently. Add and Remove already have the slice in index. Find does not: it shifts 1 by the raw hash and relies on C# masking the shift count. I give it an index of hashCode & 31, so all three pass a value from 0 to 31, and its comment has to change to say that. The bit it tests stays the same, and the recursive call still passes hashCode >> 5.

The constructor, Bitmap and Children keep their shape, so the other node types that build this one need no change. One thing still has to be checked: whether CountBits, and CountTrailingZeros where Remove uses it, do arithmetic that could overflow in a checked build. The mask never has its sign bit set, so CountBits only ever gets a non-negative argument from this node, but its internals are a separate question.

A test should run with overflow checking enabled for the assembly, because an unchecked run passes before and after. It should add keys with hashes 2 and 31, find both, replace the value for 31, then remove it and confirm that 2 is still found. A hash of -1 is worth including too, since it gives slice 31 at each level Find descends. A second case covering slices 0 and 30 would pin down the mask at the other end and just below the top.

@@ -43,17 +43,15 @@
             int hashCode,
             TKey key)
         {
-            // Find consumes the hash by shifting five bits per level instead of taking a level; C#
-            // masks an int shift count to its low five bits, so this tests the bit for hashCode &
-            // 31.
-            int bit = 1 << hashCode;
+            // Find consumes the hash by shifting five bits per level instead of taking a level, so
+            // the slice for this node is always the low five bits.
+            int index = hashCode & 31;
+            int bit = 1 << index;
             if ((this.Bitmap & bit) == 0)
             {
                 return null;
             }
-            // E.g. Bitmap 0b1011 and slice 3: the bits below are 0b0011, two of them set, so the
-            // child is Children[2].
-            return this.Children[PersistentDictionaryNode<TKey, TValue>.CountBits(this.Bitmap & (bit - 1))].Find(
+            return this.Children[this.GetChildPosition(index)].Find(
                 hashCode >> 5,
                 key);
         }
@@ -67,7 +65,7 @@
         {
             int index = (hashCode >> level) & 31;
             int bit = 1 << index;
-            int idx = PersistentDictionaryNode<TKey, TValue>.CountBits(this.Bitmap & (bit - 1));
+            int idx = this.GetChildPosition(index);
             // Slice occupied: in a copy, replace that child with the result of adding one level
             // deeper; the bitmap stays the same.
             if ((this.Bitmap & bit) != 0)
@@ -113,7 +111,7 @@
             {
                 return this;
             }
-            int idx = PersistentDictionaryNode<TKey, TValue>.CountBits(this.Bitmap & (bit - 1));
+            int idx = this.GetChildPosition(index);
             PersistentDictionaryNode<TKey, TValue> child = this.Children[idx].Remove(hashCode, level + 5, key);
             // A null child is treated as that child having become empty, so its slot and bit are
             // dropped.
@@ -163,6 +161,21 @@
             return this.Children;
         }
 
+        /// <summary>
+        /// Returns the position in Children that belongs to a slice from 0 to 31. For a slice
+        /// without a child, this is the position where its child would be inserted.
+        /// </summary>
+        private int GetChildPosition(int slice)
+        {
+            // Shifting -1 left clears the bits below the slice, and the complement keeps only
+            // those. Subtracting 1 from the slice's bit would give the same mask, but for slice 31
+            // that bit is int.MinValue, and the subtraction throws when overflow checking is on.
+            int lowerSlices = ~(-1 << slice);
+            // E.g. Bitmap 0b1011 and slice 3: the bits below are 0b0011, two of them set, so the
+            // child is Children[2].
+            return PersistentDictionaryNode<TKey, TValue>.CountBits(this.Bitmap & lowerSlices);
+        }
+
         #endregion Instance Methods
     }
 }
